The quad repeater is marked to run in edit mode, but outside play mode it never gets a mesh to write to, so nothing it builds shows in the scene view. In play mode, the mesh is rebuilt only when tiling changes. Changing the mesh or texture anchor, the inversion flags, the base size or the tile limit, in code or in the inspector, leaves the quad as it was until the tiling moves. I want every layout setting to take effect as soon as it changes, in both modes. In edit mode the component must not write into a mesh asset that other objects may share.

The component builds its quad in UpdateMesh from a few inputs: the tiling, m_baseSize, m_maxTiles, the two anchors and the two inversion flags. Update triggers a rebuild only when m_tiling differs from m_tilingCurrent, and UpdateMesh writes only m_tilingCurrent when it finishes. So the "last built" state covers one input out of seven. Any other input can change without the mesh noticing.

The property setters make this worse. AnchorMesh, AnchorTexture, InvertHorizontal and InvertVertical store the new value and do nothing else. Unlike SetTiling, SetSize or SetColor, they never call UpdateMesh. A caller that flips InvertHorizontal on a live quad sees no change until some later tiling change happens to rebuild it.

Here is a concrete case. Take tiling 2×1, a 64×64 base and the CENTER mesh anchor. The vertex offset is (-1, 0.5), so the four corners come out as (-64,32), (64,-32), (-64,-32) and (64,32). If AnchorMesh is then set to LEFT, the next build should use an offset of (0, 0.5). LEFT has no top or bottom bit, so y stays centred. The corners should become (0,32), (128,-32), (0,-32) and (128,32). Today the tiling has not changed, so Update skips the rebuild and the quad stays centred. The inversion flags behave the same way. With a LEFT|TOP texture anchor, uvs[0] is (0,0) and uvs[3] is (2,0). Setting InvertHorizontal should swap them, but nothing is rebuilt.

Edit mode is a separate problem. InitMesh fetches the mesh only when Application.isPlaying is true. Outside play mode, m_mesh stays null and InitMesh returns early. UpdateMesh then hits its m_mesh == null branch, calls InitMesh, and returns without building. Init has already copied m_tiling into m_tilingCurrent, so Update only calls back when the tiling is edited, and each call returns empty-handed. The ExecuteInEditMode attribute and the header comment promise edit-mode behaviour that never happens. CreateMesh already exists and already knows how to attach a fresh mesh to sharedMesh in edit mode, but nothing calls it.

For the rebuild trigger, I will track every layout input, not just the tiling. I add a "current" copy for the base size, tile limit, both anchors and both flags. One helper records all of them, and another reports whether any of them differs. Update calls the comparison helper. UpdateMesh and Init both call the recording helper in place of the single m_tilingCurrent assignment. m_maxTiles has to be in the set because shrinking it clamps m_tiling, which changes the geometry. Colour is left out: SetColor already rebuilds directly, and m_color is not otherwise consumed by the build.

I considered making the setters simply mark something dirty and letting Update catch up. That would delay a code-driven change by a frame, which differs from how the existing Set methods behave. Instead each setter returns early when the value is unchanged and calls UpdateMesh otherwise, but only when m_initialized is set. Before initialization, UpdateMesh would call Init, and I do not want setting an enum on a fresh component to start its initialization as a side effect. Init records and builds from whatever values are present, so a value set early is still used. Setting both inversion flags in a row rebuilds twice. That is four vertices each time, which is negligible.

For edit mode, I will not fetch MeshFilter.mesh. Outside play mode that creates an instance the editor warns about and leaks. I also will not write into sharedMesh as it stands, because it may be an asset such as a quad used by many objects, and editing it would change all of them. InitMesh will look at sharedMesh and reuse it only if it is a mesh this component generated. Otherwise it calls CreateMesh. To recognise a generated mesh, I use the name CreateMesh already gives it, the object's name plus " mesh", and factor that into a small helper so both places agree. I also check the DontSave hide flag, which CreateMesh now sets in edit mode. Together these two marks rule out an asset that merely happens to share the name.

DontSave matters for two reasons. It keeps the generated mesh out of the saved scene, so the scene file does not accumulate meshes. It also lets the mesh survive a script reload. The m_mesh field is not serialized, so after a reload it is null again. The MeshFilter still points at the generated mesh, though, and the reuse check picks it up instead of creating a second one. When a scene is opened fresh, the reference is empty and a new mesh is created on the first build.

In play mode the existing path stays the same: MeshFilter.mesh gives a per-renderer instance. The one addition is that when the filter has no mesh at all, it still logs "No mesh : " followed by the name as before, and then creates one rather than leaving the component inert. UpdateMesh's null branch changes to match. After InitMesh it continues with the build if a mesh now exists, instead of returning unconditionally. The doc comment above it is updated accordingly.

Ownership needs its own flag. DestroyMesh currently destroys only in play mode, which is right for the per-renderer instance. In edit mode it should destroy a mesh this component created, and never one it did not create. A mesh-ownership flag is set by CreateMesh and by the edit-mode reuse path. In edit mode, DestroyMesh destroys the mesh with DestroyImmediate only when that flag is set. In both modes it then clears the reference and the flag, since the object is gone either way. The comment there stated that the mesh is destroyed only in play mode. That is no longer true, so it is rewritten.

There are edge cases. A duplicated object initially shares its source's generated mesh through the copied MeshFilter reference. Unity renames duplicates with a suffix, so the name check fails and the duplicate creates its own mesh. Two objects that deliberately share an identical name and point at the same generated mesh would share it. That is an unusual setup, and the header comment now states that edit mode builds into a mesh of its own. Tiling above m_maxTiles entered in the inspector is clamped during the build and recorded after the clamp, so Update does not loop. A freshly created mesh has empty vertex and uv arrays, so m_verticesBase and m_uvBase come back empty. Nothing in the build reads them, so this is harmless.

Tests should pin down several things. Setting AnchorMesh to LEFT on the 2×1 example should move the first vertex from (-64,32) to (0,32) immediately, without touching the tiling. Setting InvertHorizontal should swap the u coordinates of corners 0 and 3 at once. Changing m_baseSize or m_maxTiles through serialized fields should be picked up on the next Update. In edit mode, a component whose MeshFilter holds a shared asset should end up with a different, generated sharedMesh, and the asset's vertices should be untouched. Term in edit mode should destroy that generated mesh but not an assigned asset.

@@ -2,8 +2,9 @@
  * Draws one quad whose size and texture coordinates both grow with a tiling factor, so the UVs run
  * past 0..1 as tiling rises. Tiling is set directly, or derived by dividing a size by m_baseSize.
  * Each setter calls UpdateMesh, which rewrites vertices, UVs, colours and triangles on the
- * MeshFilter's mesh. Update also rebuilds whenever m_tiling differs from m_tilingCurrent, so
- * inspector edits are applied, including in edit mode.
+ * MeshFilter's mesh. Update also rebuilds whenever the tiling, base size, tile limit, anchors or
+ * inversion flags differ from the values last built, so inspector edits are applied, including in
+ * edit mode, where the component builds into a mesh of its own.
  */
 using UnityEngine;
 
@@ -38,8 +39,16 @@
 		
 		protected Vector2 m_tilingCurrent = Vector2.zero;
 		protected Vector2 m_spriteCountCurrent = Vector2.zero;
+		protected Vector2 m_baseSizeCurrent = Vector2.zero;
+		protected Vector2 m_maxTilesCurrent = Vector2.zero;
+		protected eAnchor m_meshAnchorCurrent = eAnchor.CENTER;
+		protected eAnchor m_textureAnchorCurrent = eAnchor.CENTER;
+		protected bool m_invertHorizontalCurrent = false;
+		protected bool m_invertVerticalCurrent = false;
 		
 		protected Mesh m_mesh;
+		// True when m_mesh was created by this component and may be destroyed by it in edit mode.
+		protected bool m_ownsMesh = false;
 		protected Vector2 m_meshSize;
 		protected MaterialPropertyBlock m_matPropBlock;
 		
@@ -74,35 +83,65 @@
 			BOTTOM_RIGHT 	= 34,
 		}
 		
+		// Setters rebuild at once when the component is initialized; before that, Init builds
+		// with whatever values have been set.
 		public eAnchor AnchorMesh
 		{
 			get { return m_meshAnchor; }
-			set { m_meshAnchor = value; }
+			set
+			{
+				if(m_meshAnchor == value)
+					return;
+				m_meshAnchor = value;
+				if(m_initialized)
+					UpdateMesh();
+			}
 		}
 		
 		public eAnchor AnchorTexture
 		{
 			get { return m_textureAnchor; }
-			set { m_textureAnchor = value; }
+			set
+			{
+				if(m_textureAnchor == value)
+					return;
+				m_textureAnchor = value;
+				if(m_initialized)
+					UpdateMesh();
+			}
 		}
 		
 		public bool InvertHorizontal
 		{
 			get { return m_invertHorizontal; }
-			set { m_invertHorizontal = value; }
+			set
+			{
+				if(m_invertHorizontal == value)
+					return;
+				m_invertHorizontal = value;
+				if(m_initialized)
+					UpdateMesh();
+			}
 		}
 		
 		public bool InvertVertical
 		{
 			get { return m_invertVertical; }
-			set { m_invertVertical = value; }
+			set
+			{
+				if(m_invertVertical == value)
+					return;
+				m_invertVertical = value;
+				if(m_initialized)
+					UpdateMesh();
+			}
 		}
 		
 #endregion
 
 		public void Update()
 		{
-			if((m_tiling - m_tilingCurrent).sqrMagnitude > 0)
+			if(IsLayoutDirty())
 			{
 				UpdateMesh();
 			}
@@ -126,7 +165,7 @@
 			}
 			
 			InitMesh();
-			m_tilingCurrent = m_tiling;
+			RecordLayout();
 			
 			SetupRenderer();
 			
@@ -199,7 +238,7 @@
 		
 		/// <summary>
 		/// Before initialization this hands off to Init, which calls back here. With no mesh, it
-		/// only runs InitMesh and returns without building.
+		/// runs InitMesh first and builds only if that leaves a mesh to write to.
 		/// </summary>
 		protected void UpdateMesh()
 		{
@@ -211,7 +250,8 @@
 			else if(m_mesh == null)
 			{
 				InitMesh();
-				return;
+				if(m_mesh == null)
+					return;
 			}
 			
 			// Tiling is clamped per axis to ±m_maxTiles, and the clamped value is stored back.
@@ -355,9 +395,42 @@
 			// Bounds are recomputed so they match the new vertex extent.
 			m_mesh.RecalculateBounds();
 			
-			// Recording the built tiling stops Update from rebuilding until m_tiling changes
-			// again.
+			// Recording the built layout stops Update from rebuilding until one of its inputs
+			// changes again.
+			RecordLayout();
+		}
+		
+		/// <summary>
+		/// Stores every input the mesh layout depends on, as last built.
+		/// </summary>
+		protected void RecordLayout()
+		{
 			m_tilingCurrent = m_tiling;
+			m_baseSizeCurrent = m_baseSize;
+			m_maxTilesCurrent = m_maxTiles;
+			m_meshAnchorCurrent = m_meshAnchor;
+			m_textureAnchorCurrent = m_textureAnchor;
+			m_invertHorizontalCurrent = m_invertHorizontal;
+			m_invertVerticalCurrent = m_invertVertical;
+		}
+		
+		/// <summary>
+		/// True when any layout input differs from the values recorded at the last build.
+		/// </summary>
+		protected bool IsLayoutDirty()
+		{
+			return (m_tiling - m_tilingCurrent).sqrMagnitude > 0
+				|| (m_baseSize - m_baseSizeCurrent).sqrMagnitude > 0
+				|| (m_maxTiles - m_maxTilesCurrent).sqrMagnitude > 0
+				|| m_meshAnchor != m_meshAnchorCurrent
+				|| m_textureAnchor != m_textureAnchorCurrent
+				|| m_invertHorizontal != m_invertHorizontalCurrent
+				|| m_invertVertical != m_invertVerticalCurrent;
+		}
+		
+		protected string GeneratedMeshName()
+		{
+			return name + " mesh";
 		}
 		
 		protected void InitMesh()
@@ -368,7 +441,27 @@
 				// renderer its own instance.
 				m_mesh = m_quad.GetComponent<MeshFilter>().mesh;
 				if(m_mesh == null)
+				{
 					Debug.Log("No mesh : " + name);
+					CreateMesh();
+				}
+			}
+			else
+			{
+				// Edit mode never writes into the MeshFilter's assigned mesh, which may be an
+				// asset shared with other objects. It reuses a mesh generated for this object
+				// earlier, which survives script reloads, and creates one otherwise.
+				Mesh shared = m_quad.GetComponent<MeshFilter>().sharedMesh;
+				if(shared != null && shared.name == GeneratedMeshName()
+					&& (shared.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
+				{
+					m_mesh = shared;
+					m_ownsMesh = true;
+				}
+				else
+				{
+					CreateMesh();
+				}
 			}
 			
 			if(m_mesh == null)
@@ -396,10 +489,13 @@
 		{
 			Debug.Log("Creating Mesh");
 			m_mesh = new Mesh();
-			m_mesh.name = name + " mesh";
+			m_mesh.name = GeneratedMeshName();
+			m_ownsMesh = true;
 			
 			if(!Application.isPlaying)
 			{
+				// Kept out of the saved scene; a fresh one is generated when the scene is opened.
+				m_mesh.hideFlags = HideFlags.DontSave;
 				m_quad.GetComponent<MeshFilter>().sharedMesh = m_mesh;
 			}
 			else
@@ -413,11 +509,19 @@
 			if(m_mesh == null)
 				return;
 
-			// The mesh is destroyed only in play mode.
+			// Play mode destroys the mesh in use; edit mode destroys only a mesh this component
+			// created, so a mesh asset assigned to the MeshFilter is never deleted.
 			if(Application.isPlaying)
 			{
 				Destroy(m_mesh);
 			}
+			else if(m_ownsMesh)
+			{
+				DestroyImmediate(m_mesh);
+			}
+			
+			m_mesh = null;
+			m_ownsMesh = false;
 		}
 		
 		protected void SetupRenderer()
